Keeping hot point buttons aligned with their 3D anchors costs more per frame than it should. For every button, every frame, OnUpdate fetches the same camera position again, asks the physics engine for full hit details it barely uses, and moves buttons that are already off-screen back to the same off-screen spot. This adds up with many hot points. Make the per-frame update cheaper while buttons show, hide and land exactly where they do now. A button that stays hidden need not be repositioned each frame. Having no buttons must remain harmless, even without a main camera.

OnUpdate runs every frame and loops over every button, so anything inside that loop is multiplied by the number of hot points and by the frame rate. For each button it draws a debug line, casts a ray from the camera toward the anchor, and then either projects the anchor onto the canvas or sends the button to (99999, 99999, 99999). The result is right, but much of the work is repeated or thrown away.

The camera position is the clearest case. The loop evaluates mainCam.transform.position three times per button: for the debug line, for the direction and for the ray origin. Each evaluation goes through two engine properties. Nothing in the loop moves the camera, so all of those reads return the same value. With 20 buttons that is 60 reads per frame for one vector. Reading it once before the loop makes it one, whatever the number of buttons, leaving aside whatever UIUtil.WorldToUI reads for itself.

The second cost is the raycast. It fills a RaycastHit, and the only thing the loop takes from it is whether the collider is null. When Physics.Raycast returns true it has hit a collider, so that inner check tells me nothing the return value has not already said, and its else branch duplicates the outer one. The overload that returns only a bool asks the question the loop really has. It also leaves the engine free to stop at any collider instead of finding the nearest one and describing it. The ray keeps the same origin, direction and unlimited length, so the yes or no answer is the same. The hit field then has no purpose and can go with its comment.

The third cost is hidden buttons. While nothing lies along the ray, the button gets the same far-away position every frame. Each of those assignments crosses into the engine, and depending on how the engine treats an equal value it may also mark the transform as changed. I want to remember per button whether it is already parked and write only on the transition. A button with no collider along its ray for 100 consecutive frames is assigned that position 100 times under the present lines and once under the new ones, and it sits at (99999, 99999, 99999) throughout either way.

The loop also goes through markObjects[i].transform on every assignment. Since I am already keeping one per-button list in step with the others, I can store each Transform when the button is created and index straight into it. I take it after UIUtil.AddChildForCanvas has run, so it is the transform of a button already placed under the canvas. The GameObject list stays, because Clear needs the objects themselves to destroy them.

I considered going further and skipping the whole loop when the camera has not moved since the last frame. That would save more, but it would change behaviour: a collider can enter or leave the ray while the camera stands still, and the button has to react. The canvas could be resized too. So every button still gets its ray each frame, and a visible button still gets its projection. I also keep vector.normalized as it is, so that an anchor sitting almost on the camera is treated no differently.

Hoisting the camera read brings one trap. Today, with no buttons, the loop body never runs and mainCam is never touched, so a scene without a main camera is harmless. Reading the position before the loop would throw there. Returning early when the count is zero keeps that case quiet. With buttons present and no camera, the update throws just as it does now, only slightly earlier.

The parked flag needs care at both ends of a button's life. A new button starts as not parked, because it has not been sent anywhere yet, so its first miss must write the position. Clear has to empty the flags and the transforms along with the other two lists. Otherwise a later OnCreate would append behind stale entries, and a new button could inherit a true flag and stay on screen when it should be hidden. The flag also drops back to false on every hit, so a later miss parks the button again.

There is one small difference to accept. If some other script moved a parked button, the present code would push it back on the next frame, and the new code leaves it until the next hit. This class probably is the only one that positions these buttons, but that is worth checking.

A test should run a button through miss, miss, hit, miss and check the position after each step. With the camera at (0, 0, 0) and an anchor at (0, 0, 10), an empty scene gives (99999, 99999, 99999) before and after. A collider at (0, 0, 20) gives the WorldToUI result for that anchor in both, since colliders beyond the anchor count. Two more cases matter: an update with no buttons and no camera must not throw, and buttons created after a Clear must park on their first miss.

@@ -1,9 +1,10 @@
 /*
  * Shows hot points as 2D buttons on a tagged canvas, each tracking a 3D anchor. OnCreate
  * instantiates one UIButton prefab per HotPointInfo under the canvas and stores its world anchor
- * in a list kept index-parallel with the buttons. OnUpdate must then run every frame: it projects
- * each anchor into canvas space through the main camera, or parks the button far off-screen when a
- * ray toward the anchor hits nothing. Clear destroys the buttons and empties both lists.
+ * in a list kept index-parallel with the buttons, next to each button's transform and a flag that
+ * says whether it is parked. OnUpdate must then run every frame: it projects each anchor into
+ * canvas space through the main camera, or parks the button far off-screen when a ray toward the
+ * anchor hits nothing. Clear destroys the buttons and empties all four lists.
  */
 using SELBETO.Anatomy;
 using SELBETO.UI;
@@ -23,14 +24,21 @@
         private GameObject markObject;
 
         /// <summary>
-        /// This single result is reused by every raycast in OnUpdate, so only the latest hit is
-        /// kept.
+        /// Setting 99999 on each axis puts a button far outside any normal canvas, hiding it
+        /// without deactivating it.
         /// </summary>
-        private RaycastHit hit;
+        private static readonly Vector3 ParkedPosition = new Vector3(99999f, 99999f, 99999f);
 
         private List<GameObject> markObjects = new List<GameObject>();
 
         private List<Vector3> markObjectPos = new List<Vector3>();
+
+        private List<Transform> markTransforms = new List<Transform>();
+
+        /// <summary>
+        /// True while a button already sits at ParkedPosition, so OnUpdate need not move it again.
+        /// </summary>
+        private List<bool> markParked = new List<bool>();
 
         /// <summary>
         /// Camera.main is read once here. A camera swapped in later is not picked up, and a scene
@@ -50,36 +58,40 @@
             }
             markObjectPos.Clear();
             markObjects.Clear();
+            markTransforms.Clear();
+            markParked.Clear();
         }
 
         public override void OnUpdate()
         {
-            // OnCreate fills markObjects and markObjectPos together, so index i refers to the same
-            // hot point in both lists.
-            for (int i = 0; i < markObjects.Count; i++)
+            int count = markObjects.Count;
+            // With no buttons the camera must not be touched, since mainCam may be null.
+            if (count == 0)
             {
+                return;
+            }
+            // Nothing in the loop moves the camera, so one read serves every button.
+            Vector3 camPos = mainCam.transform.position;
+            // OnCreate fills all four lists together, so index i refers to the same hot point in
+            // each of them.
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 anchor = markObjectPos[i];
                 // Draws only in the Scene view, as a debugging aid.
-                Debug.DrawLine(mainCam.transform.position, markObjectPos[i]);
-                Vector3 vector = markObjectPos[i] - mainCam.transform.position;
+                Debug.DrawLine(camPos, anchor);
+                Vector3 vector = anchor - camPos;
                 // The ray has no length limit and counts any collider it reaches, whether in front
                 // of the anchor or beyond it. With no collider in that direction, the button is
-                // hidden.
-                if (Physics.Raycast(mainCam.transform.position, vector.normalized, out hit))
+                // hidden. Only the yes or no answer matters, so no hit details are requested.
+                if (Physics.Raycast(camPos, vector.normalized))
                 {
-                    if (hit.collider != null)
-                    {
-                        markObjects[i].transform.localPosition = UIUtil.WorldToUI(canvas, mainCam, markObjectPos[i]);
-                    }
-                    else
-                    {
-                        // Setting 99999 on each axis puts the button far outside any normal
-                        // canvas, hiding it without deactivating it.
-                        markObjects[i].transform.localPosition = new Vector3(99999f, 99999f, 99999f);
-                    }
+                    markTransforms[i].localPosition = UIUtil.WorldToUI(canvas, mainCam, anchor);
+                    markParked[i] = false;
                 }
-                else
+                else if (!markParked[i])
                 {
-                    markObjects[i].transform.localPosition = new Vector3(99999f, 99999f, 99999f);
+                    markTransforms[i].localPosition = ParkedPosition;
+                    markParked[i] = true;
                 }
             }
         }
@@ -105,6 +117,8 @@
                     // "(1,2,3)" give (11,2,3).
                     markObjectPos.Add(root.position + StringToVector3(hotPointInfo.Position));
                     markObjects.Add(gameObject);
+                    markTransforms.Add(gameObject.transform);
+                    markParked.Add(false);
                 }
             }
         }
